The keyboard tests lean on how the search window shows and hides, but never check it. ShowWindow depends on the hotkey being a toggle that brings back a fresh window. The arrow-key test presses Escape with the list open and goes on typing. Neither behaviour is asserted, so a change to either would go unnoticed or surface as an unrelated failure. I want tests that pin down both: the hotkey toggle with its reset, and Escape closing the list while keeping the window and the key. The repeated UI-thread reads of window state should also become easier to read.

The keyboard-driven tests in this class all start with ShowWindow. That helper calls UIManager's ShowHideAction with ShowHideReason.Hotkey once if MainForm is already visible, then once more. Its comment says this works because the hotkey is a toggle. The helper's summary says it shows a fresh window "as the hotkey does". Every test that calls it then types straight away and expects results for exactly what it typed. So the suite assumes two things about the hotkey: pressing it on a visible window hides the window, and pressing it on a hidden window brings back one with an empty key. No test checks either assumption.

This matters because the assumptions are only checked indirectly. Suppose the hotkey stopped hiding a visible window and simply showed it again. ShowWindow would still end with a visible window, and most tests would pass, because they check the result of typing and not the toggle. Suppose instead the window came back with the previous key still in place. The damage would depend on test order: a keyboard test that runs after TypeTabTypeEnterRunsTheChosenActionOnTheChosenItem, which types "notep", would see a key made of leftovers plus new letters. The failure would point at the wrong thing.

Escape has the same gap. In ArrowsBrowseTheListAndBackspaceClearsTheKey, after picking the last item through DetailsSelectIndexChanged, the test presses Escape and then types "x". The next comment describes the "EX" list, and the Backspace step later says the whole key "EX" is emptied. So the test relies on Escape, with the list open, keeping the key "E" and keeping the window up. It never asserts this. If Escape started hiding the window, the "x" would probably go nowhere, and the failure would appear several lines later as a wrong index.

I will add two tests that state these rules directly. The first shows the window, types "notep", and checks the window is visible. It then sends the hotkey once and checks the window is hidden, sends it again and checks it is visible with an empty subject key. Finally it types "examples" and checks that "Example Search" is the selected subject. The last step proves the key really starts fresh in the subject slot. With the old key kept, the typed text would be "NOTEPEXAMPLES", which would not select that item. I take "examples" and its result from SearchUrlTakesTheTypedTextInTheThirdSlot, which already checks exactly that pairing, so the new test assumes nothing new about the search.

The second test shows the window, types "e", and presses Down, which the arrow test already shows opens the list. It asserts the list is visible, presses Escape, and asserts three things: the list is closed, the window is still visible, and the subject key is still "E". Each of these follows from the arrow test's sequence, which only works if all three hold. I then press Down once more and check that the list opens again. This shows that Escape left the window in a state where browsing can continue, not a half-closed one.

I deliberately leave out what a second Escape does with the list already closed. In a launcher it plausibly hides the window, but nothing in this class relies on that. I would be guessing at behaviour, not pinning down behaviour the suite already depends on. For the same reason I do not check the selected index after Escape. The arrow test shows that Down after typing "x" starts from the top of the narrowed list, but that follows from the new key. It tells me nothing about the index straight after Escape.

Both new tests run on the shared program, so I make sure they leave nothing behind that later tests would notice. The hotkey test ends with the window visible and "EXAMPLES" typed. The Escape test ends with the list open and key "E". Any keyboard test that follows goes through ShowWindow, which hides a visible window and shows a fresh one, and the hotkey test itself is what now guarantees that reset. The non-keyboard tests work through stores and actions, not the window, so an open window does not affect them. Neither test changes a store, a file or the clipboard.

The second part is readability. The keyboard tests read window state with lines like m_Program.Ui(delegate { return m_Program.MainForm.SubjectSlot.SelectedDisplayItem.Name; }), repeated with small variations. The new tests would add ten more such reads. I will add small private helpers next to Search, ShowWindow and Action: WindowVisible, ListVisible, SubjectName, ActionName and SubjectKey. Each wraps one of these reads in m_Program.Ui, exactly as the inline lambdas do now. Each returns a plain bool or string, so the thread marshalling stays in one place and the assertions read like the comments above them.

I considered putting these reads on the fixture instead, where MainForm lives. But the fixture is shared by every class in the "Program" collection. The others may read the window differently or not at all, and these helpers exist only for this class's keyboard tests. Keeping them private here matches how Search and Action are already written.

To make the helpers worth having, I will use them in the existing keyboard tests too. This covers the subject and action name asserts in TypeTabTypeEnterRunsTheChosenActionOnTheChosenItem, including the Reveal check and the Visible check after Return. It also covers the list-visible and search-key asserts in the arrow test, and the "Example Search" and "Search for" asserts in the third-slot test. Every rewritten assertion compares the same value to the same expected text or bool, read the same way on the UI thread. No check is dropped or loosened. The SelectedItemIndex reads and the lblText lookup stay inline, since each is used in only one test and a helper would only hide them. The clipboard read also stays inline, because it is not window state. The "Large Text" read in the period test stays as it is, since it sits apart from the other changes and reads the same either way.

There are no edge cases inside the helpers themselves. SubjectName and ActionName dereference SelectedDisplayItem, as the inline lambdas do, so a missing selection still surfaces as an exception from the Ui call, as it does today. SubjectKey returns SearchKey unchanged, and the arrow test still compares it to string.Empty. Since the helpers add no new behaviour, none of the existing tests can start passing or failing because of them.

A worked example shows what changes. Today, if the hotkey reopened the window without clearing the key, the hotkey sequence after "notep" would pass unchecked, because nothing runs it. With the new test, the steps give: Visible true, then false after one hotkey, then true with SubjectKey "" after the second. Typing then yields "Example Search". If the key survived, SubjectKey would be "NOTEP" and the assertion would fail at that exact line.

For Escape, the present arrow test presses it and moves on. The new test, after "e" and Down, expects ListVisible true. After Escape it expects ListVisible false, WindowVisible true and SubjectKey "E", and after another Down it expects ListVisible true. A regression where Escape hid the window would fail on WindowVisible, right where it happens.

@@ -89,6 +89,46 @@
             });
         }
 
+        /// <summary>
+        /// Whether the search window is showing, read on the UI thread.
+        /// </summary>
+        private bool WindowVisible()
+        {
+            return m_Program.Ui(delegate { return m_Program.MainForm.Visible; });
+        }
+
+        /// <summary>
+        /// Whether the result list under the subject slot is open.
+        /// </summary>
+        private bool ListVisible()
+        {
+            return m_Program.Ui(delegate { return m_Program.MainForm.IsItemListVisible(); });
+        }
+
+        /// <summary>
+        /// Name of the item selected in the subject slot.
+        /// </summary>
+        private string SubjectName()
+        {
+            return m_Program.Ui(delegate { return m_Program.MainForm.SubjectSlot.SelectedDisplayItem.Name; });
+        }
+
+        /// <summary>
+        /// Name of the action selected in the action slot.
+        /// </summary>
+        private string ActionName()
+        {
+            return m_Program.Ui(delegate { return m_Program.MainForm.ActionSlot.SelectedDisplayItem.Name; });
+        }
+
+        /// <summary>
+        /// The key typed into the subject slot, kept in upper case.
+        /// </summary>
+        private string SubjectKey()
+        {
+            return m_Program.Ui(delegate { return m_Program.MainForm.SubjectSlot.SearchKey; });
+        }
+
         [Fact]
         public void LettersRankEveryEnabledStoreBestFirstAndMoreLettersNarrow()
         {
@@ -135,8 +175,8 @@
             // so lower-case text comes in as a letter key with its own KeyPress.
             ShowWindow();
             m_Program.Type("notep");
-            Assert.Equal("Notepad", m_Program.Ui(delegate { return m_Program.MainForm.SubjectSlot.SelectedDisplayItem.Name; }));
-            Assert.Equal("Open", m_Program.Ui(delegate { return m_Program.MainForm.ActionSlot.SelectedDisplayItem.Name; }));
+            Assert.Equal("Notepad", SubjectName());
+            Assert.Equal("Open", ActionName());
 
             // Tab goes through ProcessDialogKey and moves the selection from the subject slot to
             // the action slot.
@@ -144,7 +184,7 @@
             // Backspace clears the filter and keeps the chosen action.
             m_Program.Type("rev");
             m_Program.Press(Keys.Back, '\b');
-            Assert.Equal("Reveal", m_Program.Ui(delegate { return m_Program.MainForm.ActionSlot.SelectedDisplayItem.Name; }));
+            Assert.Equal("Reveal", ActionName());
             // With the filter cleared, "copy" searches the action list again; the clipboard check
             // below shows that the chosen action copies the shortcut's target path and not the
             // path of the .lnk file.
@@ -152,7 +192,7 @@
             m_Program.Press(Keys.Return, '\r');
 
             // Running an action from Return hides the search window.
-            Assert.False(m_Program.Ui(delegate { return m_Program.MainForm.Visible; }));
+            Assert.False(WindowVisible());
             Assert.Equal(Path.Combine(m_Program.ShellRoot, "notepad.sh"), m_Program.Ui(delegate { return Clipboard.GetText(); }));
         }
 
@@ -193,7 +233,7 @@
             m_Program.Type("e");
             // Down from the first result opens the list and moves the selection from index 0 to 1.
             m_Program.Press(Keys.Down, '\0');
-            Assert.True(m_Program.Ui(delegate { return m_Program.MainForm.IsItemListVisible(); }));
+            Assert.True(ListVisible());
             Assert.Equal(1, m_Program.Ui(delegate { return m_Program.MainForm.SubjectSlot.SelectedItemIndex; }));
 
             // The last item chosen in the list, then a shorter list: Down stays inside it.
@@ -208,8 +248,8 @@
             // One Backspace empties the whole key "EX", not just its last letter, and the list
             // closes with it.
             m_Program.Press(Keys.Back, '\b');
-            Assert.Equal(string.Empty, m_Program.Ui(delegate { return m_Program.MainForm.SubjectSlot.SearchKey; }));
-            Assert.False(m_Program.Ui(delegate { return m_Program.MainForm.IsItemListVisible(); }));
+            Assert.Equal(string.Empty, SubjectKey());
+            Assert.False(ListVisible());
         }
 
         [Fact]
@@ -244,9 +284,9 @@
             ShowWindow();
             // "examples" holds no space, yet it selects "Example Search".
             m_Program.Type("examples");
-            Assert.Equal("Example Search", m_Program.Ui(delegate { return m_Program.MainForm.SubjectSlot.SelectedDisplayItem.Name; }));
+            Assert.Equal("Example Search", SubjectName());
             m_Program.Press(Keys.Tab, '\t');
-            Assert.Equal("Search for", m_Program.Ui(delegate { return m_Program.MainForm.ActionSlot.SelectedDisplayItem.Name; }));
+            Assert.Equal("Search for", ActionName());
             // Text set while the third slot is not selected shows in it at once.
             m_Program.Ui(delegate { m_Program.MainForm.AttributeSlot.SearchKey = "first"; });
             Assert.Equal("first", m_Program.Ui(delegate { return m_Program.MainForm.Controls.Find("lblText", true)[0].Text; }));
@@ -291,5 +331,47 @@
             string shown = m_Program.CloseDialog(delegate { m_Program.Press(Keys.Return, '\r'); }, ProgramFixture.IsMessageBox);
             Assert.Equal("ZQ", shown);
         }
+
+        [Fact]
+        public void HotkeyHidesAVisibleWindowAndShowsItAgainEmpty()
+        {
+            ShowWindow();
+            m_Program.Type("notep");
+            Assert.True(WindowVisible());
+
+            // The hotkey is a toggle, which ShowWindow relies on: pressed while the window shows,
+            // it hides it.
+            m_Program.Ui(delegate { UIManager.GetDefaultInstance().ShowHideAction(ShowHideReason.Hotkey); });
+            Assert.False(WindowVisible());
+
+            // Pressed again, it brings the window back without the earlier "NOTEP" key, so typing
+            // starts a new search in the subject slot; with the old key kept, "examples" would
+            // not select "Example Search".
+            m_Program.Ui(delegate { UIManager.GetDefaultInstance().ShowHideAction(ShowHideReason.Hotkey); });
+            Assert.True(WindowVisible());
+            Assert.Equal(string.Empty, SubjectKey());
+            m_Program.Type("examples");
+            Assert.Equal("Example Search", SubjectName());
+        }
+
+        [Fact]
+        public void EscapeClosesTheOpenListAndKeepsTheWindowAndTheKey()
+        {
+            ShowWindow();
+            m_Program.Type("e");
+            m_Program.Press(Keys.Down, '\0');
+            Assert.True(ListVisible());
+
+            // With the list open, Escape only closes it: the window stays up and the key "E" is
+            // kept, which the arrow test relies on when it goes on typing after Escape.
+            m_Program.Press(Keys.Escape, '\0');
+            Assert.False(ListVisible());
+            Assert.True(WindowVisible());
+            Assert.Equal("E", SubjectKey());
+
+            // Browsing can carry on: Down opens the list again.
+            m_Program.Press(Keys.Down, '\0');
+            Assert.True(ListVisible());
+        }
     }
 }
